When a payment status or a log's invoice id is saved for a record that does not exist, the update vanishes without a sign. Such misses should show up in diagnostics, identifying what was not stored, so lost updates can be investigated. Callers must otherwise see no difference.

Both update methods look a record up first and call SaveChanges only when one is found. When the lookup comes back empty, SetStatus and SetLogInvoiceId simply return. Both are void, so the caller cannot tell a stored update from a discarded one. For SetStatus that matters most: a status, and possibly fiscal data, can arrive for an invoice id that has no payment, and nothing records that it was dropped.

I want the miss to be recorded where it is detected, so each method gets an else branch that writes a warning. Throwing would be louder, but it would turn a call that passes quietly today into a failure, and callers such as the one passing model.uuid and model.status rely on a plain return. Returning a bool would only help once every caller checks it. Trace from System.Diagnostics is enough and brings no new dependency; where the warnings end up depends on the listeners the host configures, which still has to be checked for each deployment.

Take SetStatus with "payed-9", PaymentStatus.Payed and an empty string, with no such payment stored. Today it returns and leaves nothing behind. With the new branch it still stores nothing, but warns that there is no payment with invoice id 'payed-9', that status Payed is not saved and that no fiscal data was passed. With non-empty fiscal data the ending becomes "fiscal data dropped". I leave the fiscal content itself out of the message, since knowing that it was lost is what prompts someone to look. Likewise, SetLogInvoiceId with id 42 and "inv-1" names both values when log 42 is missing.

The successful path keeps its single SaveChanges and writes no warning. A null invoice id is harmless, because interpolation renders it as empty text between the quotes. A test can attach a listener, call each method with an unknown key, and check that one warning carrying that key appears and no exception escapes; a matching record should yield no warning.

@@ -10,6 +10,7 @@
 using QRPayLib.Services.UzQrService;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace QRPayLib.Repositories
@@ -46,6 +47,15 @@
 
                 context.SaveChanges();
             }
+            else
+            {
+                // The caller gets no signal about the miss, so trace what was not stored. The
+                // fiscal data itself is not written out, only whether some was passed.
+                var fiscalNote = string.IsNullOrEmpty(fixalData) ? "no fiscal data passed" : "fiscal data dropped";
+                Trace.TraceWarning(
+                    $"PaymentRepository.SetStatus: no payment with invoice id '{invoiceId}', " +
+                    $"status {status} not saved, {fiscalNote}");
+            }
         }
 
         public PaymentLog CreateLog(string jsonData)
@@ -74,6 +84,13 @@
                 // The invoice id is kept in the log's Response field.
                 paymentLog.Response = invoiceId;
                 context.SaveChanges();
+            }
+            else
+            {
+                // Without this the request log and the invoice could not be matched up later.
+                Trace.TraceWarning(
+                    $"PaymentRepository.SetLogInvoiceId: no payment log with id {id}, " +
+                    $"invoice id '{invoiceId}' not saved");
             }
         }
 
